Both transaction lists come back in an order that does not follow when things happened. The per-account list of paid transactions has no ordering, so its order is whatever the database returns. The by-date list is sorted by creation time even when a row qualified for that day through its modification. A row paid today but created weeks ago therefore sorts ahead of rows from this morning. Both lists should be chronological by each row's latest activity.

GetTransactionList filters by account and status 1001 and then calls ToList directly. The query has no OrderBy, so the rows reach FillModel and the response in whatever order the database happens to return them. That order can differ between calls and between plans. A client showing an account's payment history gets no stable sequence. GetTransactionByDateList has the opposite problem. Its Where accepts a row either through CreatedDate (when ModifiedDate is null) or through ModifiedDate. It then always sorts by CreatedDate, so the sort key is often not the date that made the row qualify.

Take Fecha on day 5. Row A was created on day 1 at 10:00 and modified on day 5 at 16:00. Row B was created on day 5 at 09:00 and never modified. Today the list gives A then B, because A's CreatedDate is four days older. Yet B's activity that day came seven hours before A's. With the new ordering, B comes first (09:00) and A second (16:00), which matches the day as it happened.

I order both lists by ModifiedDate ?? CreatedDate, then by CreatedDate. In the date list this key is exactly the moment that placed the row on Fecha. The Where guarantees that a row with a ModifiedDate only qualifies through that ModifiedDate. A row without one qualifies through its CreatedDate. For the account list the same key probably reflects when the payment was recorded, since a row most likely reaches 1001 through an update after being created as 1000. It still falls back sensibly for a row inserted already paid. I considered sorting the account list simply by CreatedDate, for consistency with the current date list. That would carry the same mismatch over. ModifiedDate is nullable while CreatedDate is not, so the coalesce yields a plain DateTime. It should translate to a COALESCE in SQL, which keeps the sort in the database before ToList.

The ThenBy on CreatedDate gives a stable tiebreak when two rows share the same effective moment. Exact tiebreaking beyond that is not something callers should rely on. The filters themselves do not change: the same rows are returned as today, only their sequence differs. The comments above both queries describe the ordering, so I rewrite them to state the new key. I keep the explanation of the && and || precedence and the day 3 / day 5 example, which stay true.

A test should seed rows A and B as above and assert the day 5 list returns B before A. It should also seed two paid rows for one account, with the later-created one modified earlier, and assert that the account list follows modification time. A third case, a paid row with a null ModifiedDate, pins the fallback to CreatedDate.

@@ -32,9 +32,14 @@
                 {
                     optContrato = @"0" + optContrato;
                 }
-                // Only status 1001 ("pagado") rows are returned. ToList runs the query first, so
-                // FillModel works on loaded entities.
-                context.Transactions.Where(x => (x.Account == request.Contrato || optContrato == x.Account) && x.Status == 1001).ToList().ForEach(x =>
+                // Only status 1001 ("pagado") rows are returned, oldest activity first: a row is
+                // placed by its ModifiedDate, or by its CreatedDate when it was never modified,
+                // and rows with the same moment fall back to CreatedDate order. ToList runs the
+                // query first, so FillModel works on loaded entities.
+                context.Transactions.Where(x => (x.Account == request.Contrato || optContrato == x.Account) && x.Status == 1001)
+                    .OrderBy(x => x.ModifiedDate ?? x.CreatedDate)
+                    .ThenBy(x => x.CreatedDate)
+                    .ToList().ForEach(x =>
                 {
                     TransactionModel modelItem = FillModel(x);
                     result.Transactions.Add(modelItem);
@@ -51,10 +56,15 @@
                 // In C# && binds tighter than ||. A row matches if it was created on Fecha's date
                 // and never modified, or if it was modified on Fecha's date; only year, month and
                 // day are compared. For example, a row created on day 3 and modified on day 5
-                // appears for day 5 only. The results are ordered by CreatedDate.
+                // appears for day 5 only. The results are ordered by the moment that placed each
+                // row on Fecha: its ModifiedDate when set, otherwise its CreatedDate, with
+                // CreatedDate breaking ties.
                 context.Transactions.Where(x =>
                                 request.Fecha.Year == x.CreatedDate.Year && request.Fecha.Month == x.CreatedDate.Month && request.Fecha.Day == x.CreatedDate.Day && x.ModifiedDate == null ||
-                                request.Fecha.Year == x.ModifiedDate.Value.Year && request.Fecha.Month == x.ModifiedDate.Value.Month && request.Fecha.Day == x.ModifiedDate.Value.Day).OrderBy(x => x.CreatedDate).ToList().ForEach(x =>
+                                request.Fecha.Year == x.ModifiedDate.Value.Year && request.Fecha.Month == x.ModifiedDate.Value.Month && request.Fecha.Day == x.ModifiedDate.Value.Day)
+                                .OrderBy(x => x.ModifiedDate ?? x.CreatedDate)
+                                .ThenBy(x => x.CreatedDate)
+                                .ToList().ForEach(x =>
                                 {
                                     TransactionModel modelItem = FillModel(x);
                                     result.Transactions.Add(modelItem);
